A property group describes itself only as "Property group" followed by its name. Groups are identified by their guid, so nothing in the group itself stops two from sharing a name, or stops a name from being blank. A blank one reads as "Property group " with nothing after it, and same-named groups of different types read exactly alike. The friendly name should also state the group's type, and a group without a usable name should be recognisable by its guid. The text should still begin with "Property group", and names, guids, types and identity must stay untouched.

The friendly name of a property group is built from one thing, the literal "Property group " followed by `Name.Value`. That is fine as long as the name is present and tells the groups apart. The class itself says that this is not guaranteed: the comment on `UniqueObject` states that identity follows the guid attribute rather than `Name`, and the getter returns `Guid.Value.ToString()`. So the one value the friendly name shows is the one that carries no promise of being unique, or even of being filled in.

Two cases come out badly. With a blank name the text is "Property group " with a trailing space, which says nothing about which group is meant. With two groups both called "Orders" but of different types, both read "Property group Orders". I know that the property group editor writes the name straight from what it is given and lets the type be set separately, so both states are probably easy to reach while someone is working on an ontology.

The group already holds what is needed. `Type` is a `BaseTypedValue<PropertyGroupTypes>` and sits right beside `Name`, and the guid is available through `UniqueObject`. I therefore compose the friendly name from a name part and the type in parentheses. For the name part I use the name when there is a usable one, and otherwise a bracketed marker that contains the guid. The fixed pieces of text go into two private format constants at the top of the class, so the wording can be read in one place.

Take a group named "Orders". Today it gives "Property group Orders". Afterwards it gives "Property group Orders (T)", where T stands for the text of whichever `PropertyGroupTypes` value the group has. Now take a group whose name is empty and whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it gives "Property group " and stops there. Afterwards it gives "Property group [unnamed, id 3f2504e0-4f89-11d3-9a0c-0305e82c3301] (T)". Both still start with the same words, so anything that looks only at the beginning of the text keeps working.

I considered putting the guid into every friendly name, which would also separate two groups that share both name and type. I decide against it, because a guid in each label makes the ordinary, well-named case hard to read for the sake of a rare one. Two groups with equal name and equal type therefore still read alike, and I accept that. Changing `UniqueObject` to include the name would be worse, since it would alter identity just to fix a piece of display text.

What counts as having no name deserves a decision. A name made only of spaces is as useless in a label as an empty one, so I test with `string.IsNullOrWhiteSpace`, which also covers a null value. When the name does count as usable, I show it exactly as it is stored, without trimming, so the label never disagrees with the value. A name containing braces is also safe, because it is passed to `string.Format` as an argument and is never part of the format string itself.

For the fallback I read `UniqueObject` instead of formatting the guid a second time. That way the id in the label is always the same string the group is identified by, and someone comparing the two does not have to translate between formats. I note this link in the remarks on `UniqueObject`, because a later change to that getter would now show up in the label too.

The friendly name only reads values, so nothing about the name, guid or type changes, and neither does the constructor's signature. The helpers for the check and the name part are private, which keeps the public surface as it is. What callers do notice is the longer text of `FriendlyName`. If some other code compares that whole string or uses it as a key, it would need adjusting; I think that is unlikely given that `UniqueObject` exists for that purpose, but it still has to be checked.

A test should pin down four things: a named group gives its name followed by the type in parentheses; an empty name and a name of only spaces both give the bracketed marker with the same string as `UniqueObject`; two groups with one name and different types give different texts; and giving a blank group a name switches the label to that name while `UniqueObject` keeps its value. A name such as "{0}" is worth one more case, since it shows that the name is not treated as a format.

@@ -4,6 +4,8 @@
  * UniqueObject. Beside a name, a group type and globalization data, it holds two separate Settings
  * lists stored under the XML names Settings and RuntimeSettings. PropertyGroups builds each
  * PropertyGroup child through a factory that hands on the collection's read-only state.
+ * The friendly name of a group states its name and type; a group with a blank name is shown by its
+ * guid instead, because names are neither required nor unique.
  */
 using System;
 using Norrovio.OntologyDesigner.Base.Ontology;
@@ -16,9 +18,22 @@
         public static readonly string XmlNodeName = "PropertyGroup";
 
         /// <summary>
+        /// Text of the friendly name: {0} is the name part, {1} the group type.
+        /// </summary>
+        private const string FriendlyNameFormat = "Property group {0} ({1})";
+
+        /// <summary>
+        /// Name part for a group without a usable name: {0} is the group's unique object.
+        /// </summary>
+        private const string UnnamedLabelFormat = "[unnamed, id {0}]";
+
+        /// <summary>
         /// Guid here is the group's own GuidAttributeValue property, so identity follows that
         /// attribute rather than Name.
         /// </summary>
+        /// <remarks>
+        /// FriendlyName shows this same string for a group whose name is blank.
+        /// </remarks>
         public override string UniqueObject
         {
             get { return Guid.Value.ToString(); }
@@ -32,6 +47,14 @@
         public BaseTypedValue<PropertyGroupTypes> Type { get; private set; }
 
         public BaseTypedValue<string> Name { get; private set; }
+
+        /// <summary>
+        /// False when the name is missing, empty or only white space.
+        /// </summary>
+        private bool HasUsableName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name.Value); }
+        }
 
         public PropertyGroup(bool newReadOnly) : base(XmlNodeName, newReadOnly)
         {
@@ -47,7 +70,21 @@
 
         public override string FriendlyName
         {
-            get { return "Property group " + Name.Value; }
+            // The type is always included, since groups of different types may share a name.
+            get { return string.Format(FriendlyNameFormat, GetNameLabel(), Type.Value); }
+        }
+
+        /// <summary>
+        /// Returns the name as it is stored, or a marker with the guid when there is no usable name.
+        /// </summary>
+        private string GetNameLabel()
+        {
+            if (HasUsableName)
+            {
+                return Name.Value;
+            }
+
+            return string.Format(UnnamedLabelFormat, UniqueObject);
         }
     }
 
